In the remote custom-reports client, seven operations repeat one of two request bodies: the principal alone, or the principal, report and execution settings. Each body is written out in both the blocking and the awaitable method, with the operation name typed twice. A key or name changed in one copy and missed in another would still compile and only go wrong when the request is made. We want each shared body assembled in one place per calling style, and each of these operation names spelled once. Public signatures, operation names, keys, key order and results must stay exactly as they are.

I start from what these methods have in common. GetReportTemplates, ListCustomReports, GetAllCustomReports and GetAllReports, blocking and awaitable, each take a container from GetContents, append the principal under "p", put an operation name into a local called method, and send the container with the flag true. That is eight bodies which differ only in the name, the reply type and whether the send is awaited.

The second group is the settings overload of BeginRun, BeginRunExportExcel and CustomDashboardElementServiceRefresh. These six bodies append "p", "report" and "settings" in that order and read a Guid from the reply. Again the only thing that separates one operation from the next is the string in method.

The weakness is that nothing ties these copies together. The keys and the operation names are plain strings, so the compiler has no opinion about them. If someone renames "settings" in BeginRunExportExcel and forgets BeginRunExportExcelAsync, both still build, and one of them sends content that the receiving side probably does not understand. The same goes for a typing slip in an operation name, because each name stands twice, once per calling style.

The most exposed name is "SettingsBeginRun". Every other operation in these two groups is sent under its own C# method name, so a wrong string looks wrong beside its signature. This one deliberately differs from BeginRun, and a well-meaning tidy-up of one twin could turn it into "BeginRun". The compiler would accept that too. I want that exception written down once, with a comment beside it that says it is intended.

So I give each shared body a private home. SendForPrincipal<T> takes the operation name and the principal, and SendReportWithSettings takes the operation name, principal, report and settings. Each has an awaitable counterpart. The public methods become a single call that states what is particular to them: which operation, and for the first group which reply type. The seven names become private constants at the top of the class, used by both twins.

I consider a single general helper that takes any list of key and value pairs, and decide against it. The values would have to travel as object, while today AppendContent receives a Principal, a CustomReportDto or an ExecutionSettings with its static type intact. If the base class has overloads or a generic version of AppendContent, losing that type could choose a different one and change what is serialized. Helpers with real parameter types avoid the question: the calls to AppendContent inside them are bound with the same argument types as before.

Another route is a helper that only fills and returns the container, leaving both sends to the callers. That would remove the last duplication between blocking and awaitable, but its signature has to spell out the type that GetContents returns, and these lines only ever hold it in a var. I would rather not pin this class to that type for the sake of four appends. Two helpers per shape, standing side by side, are a small price.

I also leave the blocking methods on the blocking send. Having BeginRun wait on BeginRunAsync would halve the helpers, but it changes how the call waits and can lock up a caller that has a synchronization context. The blocking helpers therefore call SendRequest<T> or SendRequest<Guid>, and the awaitable ones await SendRequestAsync<T> or SendRequestAsync<Guid>, just as the current bodies do.

Take ListCustomReports(p) as a concrete case. Under the present lines it appends one entry, "p", and calls SendRequest<List<CustomReportViewDto>> with "ListCustomReports" and true. Under the new lines it calls SendForPrincipal<List<CustomReportViewDto>> with ListCustomReportsOperation, whose value is "ListCustomReports"; the helper appends the same single "p" and makes the same SendRequest call with true. GetAllCustomReports(p) follows the same path with "GetAllCustomReports", so the two requests are still told apart by name alone.

For the other shape, take BeginRunAsync(p, report, settings). Today it appends "p", "report", "settings" and awaits SendRequestAsync<Guid> with "SettingsBeginRun". Afterwards SendReportWithSettingsAsync appends the same three keys in the same order and awaits the same send with SettingsBeginRunOperation, which holds "SettingsBeginRun". BeginRunExportExcelAsync with the same arguments still differs only by sending "BeginRunExportExcel".

Null arguments need no special thought. The present bodies pass report and settings straight to AppendContent without checking them, and the helpers do the same, so whatever the base class makes of a null today it makes of it afterwards. An exception from the blocking send still leaves the public method directly, and one from the awaitable send still arrives through the returned task. The only difference is one more frame in the stack trace. I also keep async and await on the public methods, so building the content still happens inside the task.

The helpers are private and the public signatures keep their names, parameters and return types, so callers through ICustomReportsService or through the class itself have nothing to adjust. The settings helper returns Guid outright and is not generic, because all three operations read a Guid and a type parameter would only invite a wrong one. The principal helper has to be generic, since its four operations read lists of three different element types.

The comment at the head of the file needs attention as well. It says that each method fills its own container, which stops being true for these operations. I reword it to describe the two shared shapes, the constants, and that the remaining methods still fill their own. The comments on the methods stay correct: BeginRun's settings overload is still sent as "SettingsBeginRun", and the export still sends the same three keys.

A test should pin the requests and not the helpers. With a base class or transport that records what is sent, I would call all fourteen methods and compare the operation name, the keys in order and the flag against literal strings written in the test, not against the constants. A blocking method and its awaitable twin should record the same request. The case I would make sure to include is the settings overload of BeginRun in both styles, because "SettingsBeginRun" is the one name that cannot be derived from the method.

@@ -1,8 +1,12 @@
 /*
- * Exposes the custom-report operations of ICustomReportsService through ApiClientBase. Each method
- * fills a container from GetContents with AppendContent under keys that repeat its parameter
- * names. It then sends the container with an operation name and the flag true through the blocking
- * or awaitable send method of the base class. Reads go through SendRequest<T>, writes through the
+ * Exposes the custom-report operations of ICustomReportsService through ApiClientBase. Each request
+ * is a container from GetContents, filled with AppendContent under keys that repeat the parameter
+ * names, and sent with an operation name and the flag true through the blocking or awaitable send
+ * method of the base class. Two content shapes are shared by several operations and are built in
+ * one place per calling style: the principal alone in SendForPrincipal<T>, and the principal with
+ * a report and ExecutionSettings in SendReportWithSettings, each with an awaitable twin. The names
+ * of those operations are the constants at the top of the class. All other methods fill their own
+ * container. Reads go through SendRequest<T>, writes through the
  * non-generic SendRequest, and tabular results through SendRequestReturnDataTable. Operation names
  * usually equal the C# method name, but the second BeginRun overload is sent as
  * "SettingsBeginRun". Apart from ValidateFormula, every method sends the principal first under
@@ -21,6 +25,18 @@
 {
 	public class CustomReportsServiceRemote : ApiClientBase, ICustomReportsService
 	{
+		// Operations that send the principal alone; see SendForPrincipal.
+		private const string GetReportTemplatesOperation = "GetReportTemplates";
+		private const string ListCustomReportsOperation = "ListCustomReports";
+		private const string GetAllCustomReportsOperation = "GetAllCustomReports";
+		private const string GetAllReportsOperation = "GetAllReports";
+
+		// Operations that send a report with its execution settings; see SendReportWithSettings.
+		// The first one differs from its C# method name, BeginRun, on purpose.
+		private const string SettingsBeginRunOperation = "SettingsBeginRun";
+		private const string BeginRunExportExcelOperation = "BeginRunExportExcel";
+		private const string CustomDashboardElementServiceRefreshOperation = "CustomDashboardElementServiceRefresh";
+
 		/// <summary>
 		/// Assigning ServiceName in the constructor ensures every request below is sent with
 		/// "CustomReportsService" by way of the base class.
@@ -35,20 +51,12 @@
 		/// </summary>
 		public List<ReportTemplateDto> GetReportTemplates(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetReportTemplates";
-			return SendRequest<List<ReportTemplateDto>>(method, data, true);
+			return SendForPrincipal<List<ReportTemplateDto>>(GetReportTemplatesOperation, p);
 		}
 		
 		public async Task<List<ReportTemplateDto>> GetReportTemplatesAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetReportTemplates";
-			return await SendRequestAsync<List<ReportTemplateDto>>(method, data, true);
+			return await SendForPrincipalAsync<List<ReportTemplateDto>>(GetReportTemplatesOperation, p);
 		}
 
 		/// <summary>
@@ -57,20 +65,12 @@
 		/// </summary>
 		public List<CustomReportViewDto> ListCustomReports(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "ListCustomReports";
-			return SendRequest<List<CustomReportViewDto>>(method, data, true);
+			return SendForPrincipal<List<CustomReportViewDto>>(ListCustomReportsOperation, p);
 		}
 		
 		public async Task<List<CustomReportViewDto>> ListCustomReportsAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "ListCustomReports";
-			return await SendRequestAsync<List<CustomReportViewDto>>(method, data, true);
+			return await SendForPrincipalAsync<List<CustomReportViewDto>>(ListCustomReportsOperation, p);
 		}
 
 		/// <summary>
@@ -123,20 +123,12 @@
 
 		public List<CustomReportViewDto> GetAllCustomReports(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllCustomReports";
-			return SendRequest<List<CustomReportViewDto>>(method, data, true);
+			return SendForPrincipal<List<CustomReportViewDto>>(GetAllCustomReportsOperation, p);
 		}
 		
 		public async Task<List<CustomReportViewDto>> GetAllCustomReportsAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllCustomReports";
-			return await SendRequestAsync<List<CustomReportViewDto>>(method, data, true);
+			return await SendForPrincipalAsync<List<CustomReportViewDto>>(GetAllCustomReportsOperation, p);
 		}
 
 		/// <summary>
@@ -198,24 +190,12 @@
 		/// </summary>
 		public Guid BeginRun(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-			AppendContent(data, "report", report);
-			AppendContent(data, "settings", settings);
-
-			var method = "SettingsBeginRun";
-			return SendRequest<Guid>(method, data, true);
+			return SendReportWithSettings(SettingsBeginRunOperation, p, report, settings);
 		}
 		
 		public async Task<Guid> BeginRunAsync(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-			AppendContent(data, "report", report);
-			AppendContent(data, "settings", settings);
-
-			var method = "SettingsBeginRun";
-			return await SendRequestAsync<Guid>(method, data, true);
+			return await SendReportWithSettingsAsync(SettingsBeginRunOperation, p, report, settings);
 		}
 
 		/// <summary>
@@ -224,24 +204,12 @@
 		/// </summary>
 		public Guid BeginRunExportExcel(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-			AppendContent(data, "report", report);
-			AppendContent(data, "settings", settings);
-
-			var method = "BeginRunExportExcel";
-			return SendRequest<Guid>(method, data, true);
+			return SendReportWithSettings(BeginRunExportExcelOperation, p, report, settings);
 		}
 		
 		public async Task<Guid> BeginRunExportExcelAsync(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-			AppendContent(data, "report", report);
-			AppendContent(data, "settings", settings);
-
-			var method = "BeginRunExportExcel";
-			return await SendRequestAsync<Guid>(method, data, true);
+			return await SendReportWithSettingsAsync(BeginRunExportExcelOperation, p, report, settings);
 		}
 
 		/// <summary>
@@ -342,20 +310,12 @@
 		/// </summary>
 		public List<CustomReportDetailDto> GetAllReports(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllReports";
-			return SendRequest<List<CustomReportDetailDto>>(method, data, true);
+			return SendForPrincipal<List<CustomReportDetailDto>>(GetAllReportsOperation, p);
 		}
 		
 		public async Task<List<CustomReportDetailDto>> GetAllReportsAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllReports";
-			return await SendRequestAsync<List<CustomReportDetailDto>>(method, data, true);
+			return await SendForPrincipalAsync<List<CustomReportDetailDto>>(GetAllReportsOperation, p);
 		}
 
 		/// <summary>
@@ -425,13 +385,7 @@
 		/// </summary>
 		public Guid CustomDashboardElementServiceRefresh(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-			AppendContent(data, "report", report);
-			AppendContent(data, "settings", settings);
-
-			var method = "CustomDashboardElementServiceRefresh";
-			return SendRequest<Guid>(method, data, true);
+			return SendReportWithSettings(CustomDashboardElementServiceRefreshOperation, p, report, settings);
 		}
 		
 		/// <summary>
@@ -440,12 +394,57 @@
 		/// </summary>
 		public async Task<Guid> CustomDashboardElementServiceRefreshAsync(Principal p, CustomReportDto report, ExecutionSettings settings)
 		{
+			return await SendReportWithSettingsAsync(CustomDashboardElementServiceRefreshOperation, p, report, settings);
+		}
+
+		/// <summary>
+		/// Builds and sends the content shared by every operation that needs the principal alone.
+		/// The operation name decides what is asked for, and T is the type read from the reply.
+		/// </summary>
+		private T SendForPrincipal<T>(string method, Principal p)
+		{
+			var data = GetContents();
+			AppendContent(data, "p", p);
+
+			return SendRequest<T>(method, data, true);
+		}
+		
+		/// <summary>
+		/// Awaitable twin of SendForPrincipal; the content of the two must stay identical.
+		/// </summary>
+		private async Task<T> SendForPrincipalAsync<T>(string method, Principal p)
+		{
+			var data = GetContents();
+			AppendContent(data, "p", p);
+
+			return await SendRequestAsync<T>(method, data, true);
+		}
+
+		/// <summary>
+		/// Builds and sends the content shared by every operation that takes a report with its
+		/// execution settings. All of them answer with a Guid, so only the operation name tells
+		/// the requests apart.
+		/// </summary>
+		private Guid SendReportWithSettings(string method, Principal p, CustomReportDto report, ExecutionSettings settings)
+		{
 			var data = GetContents();
 			AppendContent(data, "p", p);
 			AppendContent(data, "report", report);
 			AppendContent(data, "settings", settings);
 
-			var method = "CustomDashboardElementServiceRefresh";
+			return SendRequest<Guid>(method, data, true);
+		}
+		
+		/// <summary>
+		/// Awaitable twin of SendReportWithSettings; the keys and their order must stay identical.
+		/// </summary>
+		private async Task<Guid> SendReportWithSettingsAsync(string method, Principal p, CustomReportDto report, ExecutionSettings settings)
+		{
+			var data = GetContents();
+			AppendContent(data, "p", p);
+			AppendContent(data, "report", report);
+			AppendContent(data, "settings", settings);
+
 			return await SendRequestAsync<Guid>(method, data, true);
 		}
 	}
